When the stored save text is damaged and cannot be parsed at startup, the game only logs the exception and carries on with whatever save object is already in memory, which at launch is a blank one. The player's progress is then effectively lost. Loading should instead bring back the most recent save that loaded correctly. New players and healthy saves must load as they do now.

GetUserData reads the text under LocalSelfData and parses it into PlayData. If parsing throws, the catch logs the exception and nothing else happens, so PlayData keeps its earlier object. At launch that is probably a fresh, empty LocalSelfJsonData. Several controllers read PlayData and hand an object back to SaveUserData, so the first such save after a failed load most likely writes the empty progress over the damaged text. The root of the problem is that only one copy of the save exists, and once it fails to parse there is nothing to return to.

A second copy under its own key solves this, and the question is when to write it. Copying the old text on every save would keep the backup fresher, but it doubles the writes on a path used from many places. Worse, the first save after a failed load would copy the damaged text over the good backup. I prefer to write the backup in GetUserData, straight after a successful parse, because that text is known to load. The price is that a recovery returns the player to the state at the last good load, not the last save, which is still far better than starting from nothing.

Empty text needs care. JsonUtility.FromJson returns null for an empty string and does not throw, so a new player gets a null PlayData today, and the start-up code may rely on that to recognise a first run. I leave that result alone and do not consult the backup there, since a missing save may be a deliberate reset. I also skip the backup write for empty text, so that it cannot wipe a good copy. In the recovery path an empty backup has to return early, otherwise PlayData would turn null where it now keeps its object.

Suppose LocalSelfData holds a lone opening brace and the backup holds an empty but valid object, {}. Today the parse throws, the exception is logged and PlayData stays as it was. With the new lines the exception is still logged, and PlayData then becomes the object parsed from the backup. If LocalSelfData holds {} itself, PlayData is the parsed object both before and after, and the only difference is that the same text is also stored under the backup key and flushed.

The backup can be damaged too, so its parse gets the same catch and log, and GetUserData still does not throw on bad text. The backup write sits after the try block, so a storage failure is not mistaken for a broken save. A test should pin down four cases: a good load fills the backup, a damaged save restores from it and leaves it untouched, a damaged save with no backup keeps the earlier object, and an empty save still gives null without changing the backup.

@@ -11,6 +11,11 @@
 {
     private static PlayerPrfsTools instance;
     private PlayerPrfsTools () { }
+
+    /// <summary>
+    /// PlayerPrefs key of the last save text that was loaded successfully.
+    /// </summary>
+    private const string BackupKey = "LocalSelfDataBackup";
 
     /// <summary>
     /// Created on first access, with no locking.
@@ -89,16 +94,43 @@
 
         try
         {
-            // If parsing throws, the exception is logged and PlayData keeps its earlier object.
+            // If parsing throws, the exception is logged and the backup is loaded instead.
             PlayData = JsonUtility.FromJson<LocalSelfJsonData>(logStr);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+            RestoreBackup();
+            return;
+        }
 
+        // Empty text means there is no save yet, and must not wipe an existing backup.
+        if (!string.IsNullOrEmpty(logStr))
+        {
+            PlayerPrefs.SetString(BackupKey, logStr);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Loads PlayData from the backup. Without a usable backup, PlayData keeps its earlier object.
+    /// </summary>
+    private void RestoreBackup()
+    {
+        string backupStr = PlayerPrefs.GetString(BackupKey);
+        if (string.IsNullOrEmpty(backupStr))
+        {
+            return;
+        }
+
+        try
+        {
+            PlayData = JsonUtility.FromJson<LocalSelfJsonData>(backupStr);
         }
         catch (Exception e)
         {
             Debug.Log(e);
         }
-
-
     }
 
     /// <summary>
